The chart for the sales order detail report can only be plotted by product, handler or customer, so nobody can see how order quantities and amounts move over time. Let users also choose the order entry date or the delivery date for the X axis, leaving the existing choices unchanged.

InitChartXSelectorItems gives the selector a fixed list of three entries: 商品, 经手人 and 客户. Each one pairs an id field with the full-name field displayed for it, for example ptypeid with pfullname. All three answer who or what, and none answers when. For a report about orders and their deliveries, a view over time is an obvious thing to want, and the selector has no entry for it.

I add two entries to the same list, 录单日期 on the date field and 交货日期 on the todate field. A date has no separate name field, so I use the same field as both key and showfield. That keeps the text, key and showfield shape of the other entries, so whatever reads the selected item should need no special case. I leave the order number out, because an axis with a point for every order would be too crowded to read. The new entries go after 客户, so the existing three keep their positions and values, and anything that starts on the first entry still gets 商品.

Today the selector holds three items, and no item has the key date. Afterwards it holds five: the fourth is 录单日期 with key date and showfield date, and the fifth is 交货日期 with key todate and showfield todate. Picking 客户 still yields btypeid and bfullname. The comments that speak of three choices and of id fields only would become wrong, so they change too.

The chart side probably groups the result rows by key and labels each point with showfield, but I still have to check that it accepts the same field in both roles. It is also worth checking that the dates arrive without a time part, since otherwise one day would split into several points, and that the points come out in date order. A test should pin down the five entries, their order, and the key and showfield of each.

@@ -139,19 +139,24 @@
         }
 
         /// <summary>
-        /// Fills the chart X-axis selector with three choices. Each choice pairs an id field
-        /// ("key") with the name field shown for it ("showfield"): the product, handler and
-        /// customer ids with their full names.
+        /// Fills the chart X-axis selector with five choices. Each choice pairs a grouping field
+        /// ("key") with the field shown for it ("showfield"). The product, handler and customer
+        /// ids are shown by their full names. The order entry date and the delivery date are
+        /// shown as they are.
         /// </summary>
         public override void InitChartXSelectorItems(DropDownEdit selector)
         {
-            // The key and showfield values match the DataField and DisplayFields names of the
-            // base-info columns defined in InitRptGridColumns.
+            // For the first three choices, the key and showfield values match the DataField and
+            // DisplayFields names of the base-info columns defined in InitRptGridColumns.
             HashObjectList items = new HashObjectList()
             {
                 new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"商品", "ptypeid", "pfullname"}),
                 new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"经手人", "etypeid", "efullname"}),
-                new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"客户", "btypeid", "bfullname"})
+                new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"客户", "btypeid", "bfullname"}),
+                // The date choices use the DataField of their text columns. A date has no separate
+                // name field, so the same field serves as key and showfield.
+                new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"录单日期", "date", "date"}),
+                new HashObject(new string[]{ "text", "key", "showfield" }, new object[]{"交货日期", "todate", "todate"})
             };
             selector.DataSource = items;
         }
